When several pickups are active at once, the HUD's pickup panel shows whichever one was reported last, yet it blinks if any of them is close to running out. A player can see a comfortable countdown flashing while the pickup that is really expiring goes unnamed. The panel should show the active pickup with the least time left, and blink for that one at two seconds or less. Every blink should start with the panel fully shown, including when the panel switches to another pickup. With a single pickup, the name, time format and blink threshold must stay as they are.

The pickup part of the message loop handles six flags: invincibility, stealer and the four barrier passes. Each branch does the same three things at once: it calls showPickup with a name, calls setPickupTime with the message's TimerValue, and raises flashPickupPanel_ if that value is at or below 2.0. Nothing compares one message with another, so the branches act independently on what looks like a single panel with a single time field.

That independence is the cause of the problem. The time text is written again for every pickup message, so the last one drained decides it. The blink flag works the other way: once any message raises it, it stays raised until the next pass resets it. The text therefore follows the last pickup while the blink follows any pickup, and the two can describe different things in the same frame.

Take a pass in which a stealer message with 1.5 seconds left is followed by an invincibility message with 8 seconds left. Today the first sets the text to "1.50" and raises the flag, then the second calls showPickup("Invincibility") and sets "8.00". The player sees a blinking invincibility countdown with plenty of time on it, and no sign of the stealer that is about to end. With the two messages in the opposite order the panel ends up right, purely by luck of the queue.

What the player needs from a panel with one time value is the most urgent pickup, so I choose the smallest remaining time. That cannot be known until the queue is empty, which means the loop should only gather candidates and the panel should be written once afterwards. Each branch becomes a call to offerPickup with its name and timer, and showNextPickup applies the winner after the loop.

For the same example, offerPickup keeps the stealer at 1.5 because no candidate exists yet, then rejects invincibility because 8 is not less than or equal to 1.5. The panel receives "Stealer" and "1.50", and it blinks. In the opposite order invincibility is kept first and then replaced, so the result is the same. Queue order stops mattering whenever the times differ.

Ties need a decision. I compare with less than or equal, so on equal times the later candidate replaces the earlier one. That matches today's outcome for equal times, and it also covers a message that carries more than one pickup flag: the branches share one TimerValue, so the last matching branch still names the panel, as it does now.

The blink condition itself does not become stricter or looser. The smallest time is at or below two seconds exactly when at least one of the reported times is, so the passes on which the panel blinks are the same as today. What changes is that the text now belongs to the pickup that causes the blinking. Moving the 2.0 into a named constant also leaves one comparison where there are six copies.

The blink phase is the second half of the job. The comment beside the flash timer says it is not reset when blinking stops, and the branch for not blinking forces the panel visible while pickupPanelVisible_ keeps its old value. The field and the panel can thus disagree, and the next blink picks up wherever the last one stopped. Suppose the timer stands at 0.25 when a blink ends: with a display time of 0.3, the next one probably hides the panel after about 0.05 seconds.

This matters more once the panel picks by urgency, because it will hand over from one expiring pickup to the next. If the stealer ends while the panel is hidden and a barrier pass has 1.2 seconds left, blinking continues without a break and the new name could begin its life out of sight. So I remember the name shown on the previous pass and restart the cycle whenever it changes. The pass then appears at once and gets the full 0.3 seconds before its first hide.

The restart sets the visible field to true, clears the timer and tells the Hud to show the panel. The branch for not blinking can use the same helper, which makes the field, the timer and the panel agree on every calm pass. When a pickup changes without blinking the helper runs twice in one pass, and that is harmless because it only writes the same values again.

I considered rotating through all the active pickups, or listing several at once. Rotation would hide the urgent one for part of the time, which is the very fault I want to remove, and a list would need layout work in the Hud class. Sorting inside the queue is no better: the same messages also carry warnings, shakes and credit rewards, and their order should stay as it is.

I use null for "no pickup reported", and the candidate is cleared before each drain. If nothing is reported, showNextPickup leaves flashPickupPanel_ false and writes no name or time, so only the remembered name and the blink cycle can change. A timer at zero or slightly below would win the comparison for as long as it is reported. Senders probably stop at expiry, and today such a value can be displayed as well, so I do not filter it.

Two points about other code need checking. I take showPickup to replace the displayed icon rather than add one beside it, which the single time field suggests. The pickup calls also now come after any warning or credit calls from the same queue, and I expect the Hud treats those as separate elements. GameUpdateState adds the phase to its list with a constructor that takes no arguments, and that stays valid.

A test should pin down both message orders for times of 1.5 and 8, and expect "Stealer" with "1.50" each time. It should also check equal times, a lone pickup at exactly 2 seconds, which must blink, and one at 2.01, which must not. For the phase, it should end a blink partway through, start another and expect the panel to remain shown for the full display time. Last, it should switch pickups during a hidden phase and expect the panel to be visible on that same pass.

@@ -3,9 +3,9 @@
  * copies the player ship's distance or time, credits and survival figures into it, eases a movable
  * panel toward targets set by the ship's speed and by HudMessages, and steps a timed mission
  * briefing. Pickup, warning, shake and credit-reward messages are drained from the MessageSystem
- * queue every pass, and the pickup panel blinks while any pickup timer in that pass is at two
- * seconds or less. All progress lives in fields across calls, so the same instance must be
- * processed each frame; process always reports COMPLETE.
+ * queue every pass. The pickup panel shows the reported pickup that runs out soonest and blinks
+ * while that one has two seconds or less left. All progress lives in fields across calls, so the
+ * same instance must be processed each frame; process always reports COMPLETE.
  */
 using galdanix;
 using aqua;
@@ -110,6 +110,23 @@
 		private const float PICKUP_PANEL_HIDDEN_TIME = 0.2f;
 		private const float PICKUP_PANEL_DISPLAY_TIME = 0.3f;
 		
+		/// <summary>
+		/// The shown pickup blinks once its remaining seconds are at or below this.
+		/// </summary>
+		private const float PICKUP_PANEL_FLASH_TIME = 2.0f;
+		
+		/// <summary>
+		/// The pickup closest to running out among the messages drained so far in this pass; the
+		/// name is null while none has been reported.
+		/// </summary>
+		private string nextPickupName_ = null;
+		private float nextPickupTime_ = 0.0f;
+		
+		/// <summary>
+		/// The pickup shown on the previous pass, so that a change can restart the blink cycle.
+		/// </summary>
+		private string shownPickupName_ = null;
+		
 		private bool pickupPanelVisible_ = true;
 		
 		/// <summary>
@@ -308,12 +325,11 @@
 				// Process any messages that we might have
 				HudMessage currentMessage;
 				
-				// Reset each pass, so blinking goes on only while messages keep reporting a low
-				// timer.
-				flashPickupPanel_ = false;
+				// Reset each pass, so a pickup is shown only while messages keep reporting it.
+				nextPickupName_ = null;
 				
 				// Drains the whole queue; one message may set several flags, and each is applied
-				// in order.
+				// in order. Pickups are only compared here and shown once the queue is empty.
 				while(!MessageSystem.Instance.queueEmpty<HudMessage>())
 				{
 					currentMessage = MessageSystem.Instance.getMessage<HudMessage>();
@@ -321,70 +337,33 @@
 					// Invincibility
 					if(currentMessage.ShowInvincibleIcon)
 					{
-						hud.showPickup("Invincibility");
-						// "F02" gives two decimals, so 1.5 shows as "1.50".
-						hud.setPickupTime(currentMessage.TimerValue.ToString("F02"));
-						
-						if(currentMessage.TimerValue <= 2.0f && !flashPickupPanel_)
-						{
-							flashPickupPanel_ = true;
-						}
+						offerPickup("Invincibility", currentMessage.TimerValue);
 					}
 					
 					// Stealer
 					if(currentMessage.ShowStealerIcon)
 					{
-						hud.showPickup("Stealer");
-						hud.setPickupTime(currentMessage.TimerValue.ToString("F02"));
-						
-						if(currentMessage.TimerValue <= 2.0f && !flashPickupPanel_)
-						{
-							flashPickupPanel_ = true;
-						}
+						offerPickup("Stealer", currentMessage.TimerValue);
 					}
 					
 					if(currentMessage.ShowRedBarrierPassIcon)
 					{
-						hud.showPickup("RedPass");
-						hud.setPickupTime(currentMessage.TimerValue.ToString("F02"));
-						
-						if(currentMessage.TimerValue <= 2.0f && !flashPickupPanel_)
-						{
-							flashPickupPanel_ = true;
-						}
+						offerPickup("RedPass", currentMessage.TimerValue);
 					}
 					
 					if(currentMessage.ShowGreenBarrierPassIcon)
 					{
-						hud.showPickup("GreenPass");
-						hud.setPickupTime(currentMessage.TimerValue.ToString("F02"));
-						
-						if(currentMessage.TimerValue <= 2.0f && !flashPickupPanel_)
-						{
-							flashPickupPanel_ = true;
-						}
+						offerPickup("GreenPass", currentMessage.TimerValue);
 					}
 					
 					if(currentMessage.ShowBlueBarrierPassIcon)
 					{
-						hud.showPickup("BluePass");
-						hud.setPickupTime(currentMessage.TimerValue.ToString("F02"));
-						
-						if(currentMessage.TimerValue <= 2.0f && !flashPickupPanel_)
-						{
-							flashPickupPanel_ = true;
-						}
+						offerPickup("BluePass", currentMessage.TimerValue);
 					}
 					
 					if(currentMessage.ShowYellowBarrierPassIcon)
 					{
-						hud.showPickup("YellowPass");
-						hud.setPickupTime(currentMessage.TimerValue.ToString("F02"));
-						
-						if(currentMessage.TimerValue <= 2.0f && !flashPickupPanel_)
-						{
-							flashPickupPanel_ = true;
-						}
+						offerPickup("YellowPass", currentMessage.TimerValue);
 					}
 					
 					// Let the player know of something important
@@ -436,10 +415,10 @@
 					}
 				}
 				
+				showNextPickup(hud);
+				
 				if(flashPickupPanel_)
 				{
-					// The timer is not reset when blinking stops, so a later blink resumes
-					// mid-cycle.
 					pickupPanelFlashTimer_ += deltaTime;
 						
 					if(pickupPanelVisible_)
@@ -463,9 +442,8 @@
 				}
 				else
 				{
-					// While not blinking the panel is forced visible, but pickupPanelVisible_
-					// keeps its last value.
-					hud.setPickupPanelVisible(true);
+					// Keeps the panel visible and the next blink at the start of its cycle.
+					restartPickupBlink(hud);
 				}
 
 			}
@@ -597,6 +575,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the given pickup if it runs out no later than the one kept so far in this pass.
+		/// </summary>
+		private void offerPickup(string pickupName, float timeLeft)
+		{
+			// On equal times the later message wins.
+			if(nextPickupName_ == null || timeLeft <= nextPickupTime_)
+			{
+				nextPickupName_ = pickupName;
+				nextPickupTime_ = timeLeft;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the kept pickup, if any, on the panel and decides whether the panel blinks.
+		/// </summary>
+		private void showNextPickup(Hud hud)
+		{
+			flashPickupPanel_ = false;
+			
+			if(nextPickupName_ != null)
+			{
+				hud.showPickup(nextPickupName_);
+				// "F02" gives two decimals, so 1.5 shows as "1.50".
+				hud.setPickupTime(nextPickupTime_.ToString("F02"));
+				
+				flashPickupPanel_ = nextPickupTime_ <= PICKUP_PANEL_FLASH_TIME;
+			}
+			
+			if(nextPickupName_ != shownPickupName_)
+			{
+				// A new pickup must not start in the hidden part of the last one's blink.
+				shownPickupName_ = nextPickupName_;
+				restartPickupBlink(hud);
+			}
+		}
+		
+		private void restartPickupBlink(Hud hud)
+		{
+			pickupPanelVisible_ = true;
+			pickupPanelFlashTimer_ = 0.0f;
+			hud.setPickupPanelVisible(pickupPanelVisible_);
+		}
+		
 		// Bars
 		private void updateHudBars(Hud hud, GameScene currentScene, PlayerShip playerShip, float deltaTime)
 		{
